A data source that has something to send always says its next check is due immediately, even right after a send has failed. While the target is unreachable, nothing in the base class lets a source ask for a pause, so the same data can be retried back to back.

Derived sources should be able to report a failed send and a later success. After failures, the next check should move away by a short wait that grows to at most one minute by default and can be tuned per source. The debug text should show the failure count. Sources that report nothing must behave as today.

The getter for NextDataTime knows two answers. Without data it returns one minute, and with data it returns TimeSpan.Zero. The second answer ignores what happened to the last attempt. If a source keeps its data after a failed send, which is the natural thing to do when the data still matters, it goes on reporting that it is due right now.

The class already has a place where the failure arrives: DataSendingFailed, which is abstract and takes a SendingFailedException. So every concrete source hears about the failure, but the base offers it nothing to do with that knowledge. A source that wants to slow down has to override NextDataTime and keep its own clock. The missing piece is shared state in the base that the getter consults.

The most tempting design is to have the base count failures by itself. I can't do that cleanly, because DataSendingFailed and DataProcessed are abstract and whoever sends the data calls the override directly. Making them virtual with a body would compile, but an existing override would not call the base body, so the count would silently stay at zero. Renaming them or putting a template method in front would break derived classes. I therefore add two protected methods, RegisterSendingFailure and ResetSendingFailures, and let a source call them from its overrides. The comments on the two abstract members say so, since that is where an implementer looks.

Making it opt-in also protects the sources that exist now. With no registered failure, the remaining wait is zero, and the getter gives the same TimeSpan.Zero as before. There is at least one intermediate base, DelayedDataSource, which overrides UpdateHasData and ToString. I leave the signatures it relies on alone. Given its name it probably has its own idea of NextDataTime too, and that has to be checked before a source below it starts registering failures, because an override that never asks the base would hide the wait.

For the wait itself I double from a first value up to a cap. The defaults are five seconds and one minute. The cap is chosen to match the idle answer in the same getter, so a source with failed data is never asked to wait longer than a source with no data at all. Both values are protected virtual properties, because a source carrying urgent data and one carrying bulk data will reasonably want different numbers, and a constructor parameter would push that choice through every derived constructor.

Take a source with HasData true whose first send fails at some moment, and which is asked again two seconds later. Under the present getter the answer is TimeSpan.Zero. Once the source calls RegisterSendingFailure from DataSendingFailed, the wait is five seconds, two have passed, and the answer is about three seconds. Asked six seconds after the failure, the subtraction goes negative and the answer is clamped to TimeSpan.Zero, so the retry is due.

If the failures continue, the waits run 5, 10, 20, 40 and then 60 seconds. The last step comes from comparing the current wait with half of the cap: 40 is at least 30, so the next value is the cap rather than 80. I compare before doubling instead of doubling and trimming, because a source may set the cap to something enormous and adding two large TimeSpan values can overflow. A first delay above the cap is also trimmed, and a first delay of zero simply keeps the present immediate retry.

Elapsed time needs a clock that does not jump. A wall-clock due time would be simple, but setting the machine's clock back would stretch a five second wait by the size of the correction. A Stopwatch restarted on each failure measures only time passed, and it costs one import. The wait is recalculated on every read, so the getter always reports what is left and does not start the delay again each time someone asks.

The failure is probably reported on a sending thread while something else reads NextDataTime, and three values belong together here: the count, the current wait and the stopwatch. I guard them with one private lock. The virtual delay properties are read before the lock is taken, so no derived code runs while it is held. The same goes for ToString, which formats its usual text first, including the HasData and NextDataTime calls, and only then takes the lock to look at the count.

The order in the getter matters. HasData false still wins, so a source whose data has vanished during a wait reports one minute as it does now. The failure count survives that, on purpose: data going away says nothing about whether the target is reachable again, and new data for a dead target should respect what is left of the wait. Only ResetSendingFailures clears it. I leave DataProcessingFailed to the derived class, because whether that error proves the target was reached is something the source has to judge.

ToString is a debugging aid, and a source that has data but is not due would look puzzling there. When failures are registered it gets a trailing SendingFailures count. With none, the text is exactly the old one, which matters if a derived ToString builds on it. The sender must also honour a positive NextDataTime when HasData is true. It probably does, as the interface exposes the time for that purpose, but it still has to be checked, since the base itself has never produced that combination.

A test can use a small source with HasData fixed to true. It should pin that NextDataTime is zero before any failure, that it is positive and no more than five seconds after one, and that resetting returns it to zero. With a tiny first delay, it should show the wait expiring without a reset. With a large first delay and a cap a little above it, the second failure should never give more than the cap. One case with HasData false after a failure should still give one minute, and the debug text should be checked both with and without a registered failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft;
 using SiteRemoteNG.Framework.Diagnostic;
 
@@ -11,6 +12,12 @@
 	{
 		protected readonly ILogger Log;
 		protected bool cachedHasData;
+
+		// retrySync guards the three fields below it.
+		private readonly object retrySync = new object();
+		private readonly Stopwatch sinceFailure = new Stopwatch();
+		private TimeSpan retryDelay;
+		private int sendingFailures;
 
 		/// <summary>
 		/// If there is an object to send.
@@ -28,6 +35,22 @@
 
 			this.Log = logger;
 			this.Name = name;
+		}
+
+		/// <summary>
+		/// Gets the wait after the first registered sending failure. Each further failure doubles it.
+		/// </summary>
+		protected virtual TimeSpan FirstRetryDelay
+		{
+			get { return TimeSpan.FromSeconds(5); }
+		}
+
+		/// <summary>
+		/// Gets the longest wait between two attempts to send.
+		/// </summary>
+		protected virtual TimeSpan MaxRetryDelay
+		{
+			get { return TimeSpan.FromMinutes(1); }
 		}
 
 		/// <summary>
@@ -52,7 +75,51 @@
 		public event Action<IDataSource> Changed;
 
 		/// <summary>
+		/// Registers a failed attempt to send and postpones the next check.
+		/// </summary>
+		protected void RegisterSendingFailure()
+		{
+			var first = FirstRetryDelay;
+			var max = MaxRetryDelay;
+			lock (retrySync)
+			{
+				var next = first;
+				if (sendingFailures > 0)
+				{
+					// Compare with half of the limit, so that doubling cannot overflow.
+					next = retryDelay >= TimeSpan.FromTicks(max.Ticks / 2) ? max : retryDelay + retryDelay;
+				}
+				retryDelay = next < max ? next : max;
+				sendingFailures++;
+				sinceFailure.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the registered sending failures, so that data is due immediately again.
+		/// </summary>
+		protected void ResetSendingFailures()
+		{
+			lock (retrySync)
+			{
+				sendingFailures = 0;
+				retryDelay = TimeSpan.Zero;
+				sinceFailure.Reset();
+			}
+		}
+
+		private TimeSpan GetRemainingRetryDelay()
+		{
+			lock (retrySync)
+			{
+				var remaining = retryDelay - sinceFailure.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Gets the time of the next object check for sending.
+		/// After registered sending failures it is what remains of the retry delay.
 		/// </summary>
 		public virtual TimeSpan NextDataTime
 		{
@@ -63,7 +130,7 @@
 					// Without data, the next check is one minute away.
 					return TimeSpan.FromMinutes(1);
 				}
-				return TimeSpan.Zero;
+				return GetRemainingRetryDelay();
 			}
 		}
 
@@ -81,10 +148,16 @@
 
 		public abstract string Address { get; }
 
+		/// <remarks>
+		/// A source that registers sending failures should call <see cref="ResetSendingFailures"/> here.
+		/// </remarks>
 		public abstract void DataProcessed(TResult resultData);
 
 		public abstract void DataProcessingFailed(TargetException ex);
 
+		/// <remarks>
+		/// Call <see cref="RegisterSendingFailure"/> here to wait before the next attempt.
+		/// </remarks>
 		public abstract void DataSendingFailed(SendingFailedException ex);
 
 		public abstract bool TryGetData(out TData data);
@@ -96,7 +169,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}-NextTime:{1}; HasData:{2}", Name, NextDataTime, HasData);
+			var text = string.Format("{0}-NextTime:{1}; HasData:{2}", Name, NextDataTime, HasData);
+			lock (retrySync)
+			{
+				return sendingFailures == 0 ? text : text + "; SendingFailures:" + sendingFailures;
+			}
 		}
 
 		public void Dispose()
